A caller that already holds the second card-cage trigger line, or the second external trigger output gate, can end up holding both. If the first one has been freed in the meantime and the caller asks again under the same name, it is given the first as well and still owns the second. There are only two of each, so one repeated request can use up the whole supply and the next caller gets NONE. Asking again should return the resource the name already holds and leave the free one for others. First-time requests should behave as they do now.

Both request methods decide on the first resource before they look at the second at all. The opening condition in `RequestSharedCardCageTriggerLine` accepts TRIG1 if its owner name is empty or equals `userName`, and only when that fails does the `else if` ask the same about TRIG2. So a caller that already owns TRIG2 is recognised only while TRIG1 is held by someone else. `RequestExtTrigOutGate` has the same shape, with ARM in front of TRIG.

Take the trigger lines with three names. A asks and gets TRIG1, B asks and gets TRIG2, then A releases TRIG1, so `m_Trig1UserName` is empty again. B now asks a second time. Under the present lines the first condition is true because TRIG1 is free, so B is given TRIG1 and `m_Trig1UserName` becomes B, while `m_Trig2UserName` still says B from before. When C asks, neither name is empty or C, and C gets SHARED_CC_SCC_NONE although only one other caller is using lines. With the ownership check first, B's second request returns TRIG2, `m_Trig1UserName` stays empty, and C gets TRIG1.

The waste can also outlive the caller. The contract is that a caller keeps the returned value and passes it back with its name on release. `ToronadoGate` does this with `this.Name` and a single `m_WBBurstTrigLine` field. If a caller of that kind stored the result of a second request over the first, it would remember TRIG1 and hand back only TRIG1, and TRIG2 would probably stay marked with its name. Whether any caller really asks twice in that order still has to be checked, but the manager can rule the situation out by itself.

What is scarce here is the lines and gates, not processor time. The string comparisons in these methods are cheap, and a first-time request will in fact do up to two more of them than today, because ownership is looked up before anything free is considered. I accept that: a pool of two that loses half its capacity to one name costs far more than a couple of comparisons. A repeat request also no longer rewrites the owner field, since nothing about ownership changes.

For the trigger lines I can reuse `GetSCCTByUserName`, which the class already offers and which should answer SHARED_CC_SCC_NONE for a name that owns neither line. The gates need a matching lookup, so I add a private `GetGateByUserName` that checks ARM and then TRIG. I keep it private because nothing outside needs it for this purpose. Swapping the order of the two branches would not help, since it would only move the same fault to the owner of the first resource. Refusing a repeat request would be wrong too, because the existing comment promises the TRIG1 owner its own line back.

Once the ownership check has come first, the two remaining conditions only need to ask whether a resource is free, so the comparison with `userName` drops out of them. TRIG1 and ARM are still tried before TRIG2 and TRIG, so a name that owns nothing gets what it gets today. An empty `userName` also behaves as before: it matches the first free slot during the lookup, which is the slot the present conditions would pick.

The one difference a caller can notice is the intended one: the owner of the second resource gets that second resource back instead of an extra one. Nobody can rely on asking twice as a way to obtain two lines, because the owner of TRIG1 already gets TRIG1 again. The header comment should state the rule that a name holds at most one of each kind, and the comments at the two request methods have to describe the new order.

A test should run the A, B, release, B sequence for the lines and again for the gates, then check that B gets TRIG2 or TRIG and that C afterwards gets TRIG1 or ARM. It should also pin the plain cases: the owner of the first resource asking again, and a third name getting NONE while two different names hold both. As the manager is a single instance, each test has to release what it took.

@@ -3,8 +3,9 @@
  * external trigger output gates. A single instance, reached through Instance, holds the four
  * owner-name fields that every method reads and writes. A caller requests a resource with its name
  * and keeps the returned enum value. Later it releases the resource by passing both the name and
- * that value back. An empty owner name marks a resource as free; when both resources of a kind are
- * taken, the request logs two critical trace lines and returns the NONE value.
+ * that value back. A name holds at most one resource of each kind, so asking again returns the one
+ * it already has. An empty owner name marks a resource as free; when both resources of a kind are
+ * taken by other names, the request logs two critical trace lines and returns the NONE value.
  */
 using System;
 
@@ -43,17 +44,22 @@
 
         public SharedCardCageTrigger RequestSharedCardCageTriggerLine(string userName)
         {
-            SharedCardCageTrigger cct =  SharedCardCageTrigger.SHARED_CC_SCC_NONE;
-
-            // TRIG1 is checked first, so with both lines free the caller gets TRIG1. The current
-            // TRIG1 owner asking again gets TRIG1 back. Example: A gets TRIG1, A asks again and
-            // gets TRIG1, then B gets TRIG2.
-            if (string.Equals(m_Trig1UserName, "") || string.Equals(m_Trig1UserName, userName))
+            // An owner asking again gets its own line back, even when the other line is free.
+            // Example: A gets TRIG1, B gets TRIG2, A releases TRIG1, then B asks again and gets
+            // TRIG2, which leaves TRIG1 for the next caller.
+            SharedCardCageTrigger cct = GetSCCTByUserName(userName);
+            if (cct != SharedCardCageTrigger.SHARED_CC_SCC_NONE)
+            {
+                return (cct);
+            }
+
+            // TRIG1 is checked first, so with both lines free the caller gets TRIG1.
+            if (string.Equals(m_Trig1UserName, ""))
             {
                 cct = SharedCardCageTrigger.SHARED_CC_SCC_TRIG1;
                 m_Trig1UserName = userName;
             }
-            else if (string.Equals(m_Trig2UserName, "") || string.Equals(m_Trig2UserName, userName))
+            else if (string.Equals(m_Trig2UserName, ""))
             {
                 cct = SharedCardCageTrigger.SHARED_CC_SCC_TRIG2;
                 m_Trig2UserName = userName;
@@ -124,16 +130,20 @@
 
         public ExtTrigOutGate RequestExtTrigOutGate(string userName)
         {
-            ExtTrigOutGate gate = ExtTrigOutGate.SHARED_CC_XTO_NONE;
-
-            // Same first-free-or-same-owner rule as the trigger lines, with ARM checked before
-            // TRIG.
-            if (string.Equals(m_GateArmUserName, "") || string.Equals(m_GateArmUserName, userName))
+            // Same rule as the trigger lines: the gate already owned comes first, then the first
+            // free one, with ARM checked before TRIG.
+            ExtTrigOutGate gate = GetGateByUserName(userName);
+            if (gate != ExtTrigOutGate.SHARED_CC_XTO_NONE)
+            {
+                return (gate);
+            }
+
+            if (string.Equals(m_GateArmUserName, ""))
             {
                 gate = ExtTrigOutGate.SHARED_CC_XTO_ARM;
                 m_GateArmUserName = userName;
             }
-            else if (string.Equals(m_GateTrigUserName, "") || string.Equals(m_GateTrigUserName, userName))
+            else if (string.Equals(m_GateTrigUserName, ""))
             {
                 gate = ExtTrigOutGate.SHARED_CC_XTO_TRIG;
                 m_GateTrigUserName = userName;
@@ -175,6 +185,25 @@
 
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Reports which gate a name owns, with ARM checked first; NONE if it owns neither.
+        /// </summary>
+        private ExtTrigOutGate GetGateByUserName(string userName)
+        {
+            ExtTrigOutGate gate = ExtTrigOutGate.SHARED_CC_XTO_NONE;
+
+            if (string.Equals(m_GateArmUserName, userName))
+            {
+                gate = ExtTrigOutGate.SHARED_CC_XTO_ARM;
+            }
+            else if (string.Equals(m_GateTrigUserName, userName))
+            {
+                gate = ExtTrigOutGate.SHARED_CC_XTO_TRIG;
+            }
+
+            return (gate);
         }
 
         //-------------------------------    D a t a   M e m b e r s    ----------------------------------/
